The nitrogen-use-efficiency panel always fills its legend, map and by-zone chart together. A screen that only has room for the map cannot leave the other two out, yet every new planting still pays for their content. Let the hosting screen switch the legend and the by-zone chart off and on independently, with bindings told of the change. Content for a switched-off image should not be requested. Switching it back on must show the current planting, never an earlier one. Both start switched on, so existing screens behave as they do now.

The load step asks ICropPlantingSummaryImagesManager for three results in a row: legend, map and by-zone chart. Each result goes straight into its image with a fixed caption. There is no condition around any of the calls, so whoever hosts the panel gets all three or nothing. The map is the point of the panel. The legend and the chart support it, and they are what a tight layout would want to drop first.

A host could collapse the two images in its own markup, but that only hides the pixels. The view model would still request the legend and the chart for every planting and hand them to images nobody looks at. The choice therefore belongs here, next to the calls that produce the content, and it should be a bindable property like the image properties around it.

I want two booleans, ShowNitrogenUseEfficiencyMapLegend and ShowNitrogenUseEfficiencyByZoneChart, both true at the start. One combined switch would be shorter, but the two are useful separately: a by-zone chart may well make sense without the map legend, and the reverse. I leave the map without a switch, because a panel with no map has little reason to be on screen.

The delicate part is switching an image back on. If skipping a query were all that happened, an image hidden during a change of planting would come back with the previous planting's picture under the same caption, which is worse than showing nothing. So each optional image gets a small pending flag. Its load method sets the flag when it is called while the image is switched off, and clears it once the content has been delivered.

Take planting A followed by planting B, with the chart switched off in between. The present lines make six manager calls, three per planting, and the chart's calls cannot be avoided. With the new lines, A costs three calls and B costs two, and the chart's flag is left set. Switching the chart on then makes the one missing call, for B. If the chart stays off, that call never happens. If it is switched off and on again with no planting in between, the flag is clear, nothing is requested, and the chart still holds A's content.

I considered remembering which planting each image was last filled from and comparing it with the stored one. That breaks down when the same planting object is passed in again after its data has changed: the reference matches, yet the content needs refreshing. A flag that records that a load was skipped does not depend on identity, so it handles that case as well. It also covers the time before any planting is set. Nothing has been skipped yet, so turning a switch off and on does not send a null planting to the manager.

Order inside the setter matters. The value is stored first, because the load method reads it. Then any pending load runs, and only then does RaisePropertyChanged fire. A binding that reveals the image on that notification finds the current content already in place. I do not add an equality check, since the neighbouring setters have none, and leaving it out has a benefit. If the manager throws while an image is being switched on, the flag stays set, and assigning true again retries the load. Assigning false while a load is pending only marks it pending again.

With both switches at their defaults, the load step still goes legend, map, chart, with the same queries and the captions "NUE Legend", "NUE Map" and "NUE By Zone Chart". Switching an image off does not clear it, so it keeps its old picture while it is off. The view therefore has to bind its visibility to the new property. That binding probably belongs in the panel's markup and still has to be checked there. Until something sets a switch to false, the missing binding has no effect.

Two comments would become false. The header says the manager is asked for each image's content, and the summary on SetCropPlanting says all three images are refilled on every call. Both need to say that switched-off images are left out until they are switched on again, since a caller reading SetCropPlanting would otherwise expect a full refill.

Tests should pin down four things. By default, one planting fills all three images. With the chart off, a new planting fills only the legend and the map. Switching the chart on afterwards fills it from the latest planting, before the change notice is raised. Toggling with nothing skipped requests nothing. The same cases apply to the legend. The manager is called through static members, so a test probably has to observe the image content rather than count calls on a substitute.

@@ -2,7 +2,9 @@
  * Drives a nitrogen-use-efficiency panel made of three summary images: a map legend, a map and a
  * by-zone chart. The images are resolved from the current user's service provider at construction
  * and kept both in fields and in a list. SetCropPlanting saves the planting and asks
- * ICropPlantingSummaryImagesManager for each image's content. The list lets
+ * ICropPlantingSummaryImagesManager for the content of each image that is switched on. The legend
+ * and the chart can be switched off; a load skipped that way runs when the image is switched on
+ * again. The list lets
  * RefreshChildTabbedViews hand the shared TabbedView to every image, and Dispose releases the
  * three images before the base class cleans up.
  */
@@ -52,6 +54,25 @@
             }
         }
 
+        private bool _mapLegendLoadPending;
+        private bool _showNitrogenUseEfficiencyMapLegend = true;
+        /// <summary>
+        /// While false the legend is not loaded; switching it on first runs a load that was skipped.
+        /// </summary>
+        public bool ShowNitrogenUseEfficiencyMapLegend
+        {
+            get => _showNitrogenUseEfficiencyMapLegend;
+            set
+            {
+                _showNitrogenUseEfficiencyMapLegend = value;
+                if (_mapLegendLoadPending)
+                {
+                    LoadNitrogenUseEfficiencyMapLegend();
+                }
+                RaisePropertyChanged(nameof(ShowNitrogenUseEfficiencyMapLegend));
+            }
+        }
+
         private YieldPotentialProgramViewOnlyImage _nitrogenUseEfficiencyMap;
         public YieldPotentialProgramViewOnlyImage NitrogenUseEfficiencyMap
         {
@@ -71,6 +92,25 @@
             {
                 _nitrogenUseEfficiencyByZoneChart = value;
                 RaisePropertyChanged(nameof(NitrogenUseEfficiencyByZoneChart));
+            }
+        }
+
+        private bool _byZoneChartLoadPending;
+        private bool _showNitrogenUseEfficiencyByZoneChart = true;
+        /// <summary>
+        /// While false the chart is not loaded; switching it on first runs a load that was skipped.
+        /// </summary>
+        public bool ShowNitrogenUseEfficiencyByZoneChart
+        {
+            get => _showNitrogenUseEfficiencyByZoneChart;
+            set
+            {
+                _showNitrogenUseEfficiencyByZoneChart = value;
+                if (_byZoneChartLoadPending)
+                {
+                    LoadNitrogenUseEfficiencyByZoneChart();
+                }
+                RaisePropertyChanged(nameof(ShowNitrogenUseEfficiencyByZoneChart));
             }
         }
 
@@ -114,7 +154,8 @@
         }
 
         /// <summary>
-        /// Each call replaces the stored planting and refills all three existing images from it.
+        /// Each call replaces the stored planting and refills the existing images from it, except
+        /// those switched off, which are refilled when they are switched on again.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
@@ -126,9 +167,31 @@
         {
             // Legend, map and by-zone chart each take their own manager result for the planting
             // and a fixed caption.
+            LoadNitrogenUseEfficiencyMapLegend();
+            _nitrogenUseEfficiencyMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPNitrogenUseEfficiencyMap(_cropPlanting), "NUE Map");
+            LoadNitrogenUseEfficiencyByZoneChart();
+        }
+
+        private void LoadNitrogenUseEfficiencyMapLegend()
+        {
+            if (!_showNitrogenUseEfficiencyMapLegend)
+            {
+                _mapLegendLoadPending = true;
+                return;
+            }
             _nitrogenUseEfficiencyMapLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPNitrogenUseEfficiencyLegend(_cropPlanting), "NUE Legend");
-            _nitrogenUseEfficiencyMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPNitrogenUseEfficiencyMap(_cropPlanting), "NUE Map");
+            _mapLegendLoadPending = false;
+        }
+
+        private void LoadNitrogenUseEfficiencyByZoneChart()
+        {
+            if (!_showNitrogenUseEfficiencyByZoneChart)
+            {
+                _byZoneChartLoadPending = true;
+                return;
+            }
             _nitrogenUseEfficiencyByZoneChart.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPNitrogenUseEfficiencyByZoneChart(_cropPlanting), "NUE By Zone Chart");
+            _byZoneChartLoadPending = false;
         }
 
         public override void RefreshChildTabbedViews()
